Locale-backed capture detection only recognises a walk-through ask when the question also carries an own-solution cue. A short question made of nothing but walk-through cues falls through to "no capture". Bare complexity questions already capture when every token is covered by cue matches. I want bare walk-through questions to capture on the same terms: same stray tolerance, same short length cap. Both question kinds should then behave alike across spaced and unspaced locales.

Today `CaptureKind` has two shapes. A complexity match captures outright when an own-solution match is also present. Without one, it captures only if every token is covered by `Complexity` or `ComplexityBare` matches. Spaceless text may leave two tokens uncovered, spaced text none. The question must also fit under 16 tokens unspaced, or `CaptureQuestionRule.BareComplexityMaxWords` spaced, which the existing comment says is six. The walk-through shape has no bare variant at all. It fires only when `own.Count > 0` and `HasMatch(WalkThrough, …)` both hold. Otherwise the method returns null. So a question made up entirely of walk-through cue tokens is never captured, even though the same kind of tight, fully covered question is accepted for complexity.

The coverage rule is the natural gate for a bare walk-through. It already encodes the idea that a short question with nothing but cue words is clearly about the captured code. I don't want a second, differently tuned rule. So I pull the threshold check out of the complexity branch into a local function, `FitsBareShape`. It takes the coverage array and applies the existing stray tolerance and length cap. The complexity branch keeps building its own coverage from `Complexity` plus `ComplexityBare`. The new walk-through branch builds coverage from `WalkThrough` matches only. A local function fits better than a static helper: the match element type never appears in this file, and a local function can close over `lexicon` and `words` without naming any types.

I also restructure the walk-through part to mirror the complexity branch. It computes `walk = Matches(WalkThrough, words)` once. With an own-solution cue it returns `Walkthrough` as before. Without one it tries the bare shape. `HasMatch` and `Matches(...).Count > 0` are probably equivalent, but that is worth checking against the lexicon. The complexity branch still returns before the walk-through branch is reached, so a question with any complexity match is decided there. That precedence does not change. Blockers and the overall word cap still reject first. The leading comment about own-solution cues and the class summary now mention the bare walk-through shape so they stay true. The coverage comment keeps its six/16 numbers, moved beside the shared function.

Example one: a spaced question of four tokens with no own-solution cue and no complexity match, where one walk-through match spans tokens 0 through 3. Today `own.Count` is zero, so the method returns null. With the change, `walkCovered` is all true, zero strays are allowed and zero are found, four tokens are within the cap, and the result is `Walkthrough`. Example two: the same kind of question at seven spaced tokens, fully covered. It still returns null under the new lines, because seven exceeds the bare cap. On unspaced text, a 12-token walk-through question with two uncovered tokens now captures, while three uncovered tokens still yields null.

Tests should pin these cases. A fully covered bare walk-through captures on spaced text. One stray token rejects it on spaced text. Two strays pass and three fail on unspaced text. The length cap applies on both sides. Complexity results are unchanged for bare and own-solution questions. A question with both complexity and walk-through cues and no own-solution cue still resolves through the complexity branch, which may return null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Capture detection backed by a locale's <see cref="CodingLexicon"/>: the
 /// same window-bounded shapes as the English rule, with token and n-gram
-/// matching instead of the space split so CJK and spaceless text work.
+/// matching instead of the space split so CJK and spaceless text work, plus
+/// a bare walk-through shape held to the bare complexity coverage rule.
 /// </summary>
 internal static class CodingLexiconCapture
 {
@@ -19,7 +20,8 @@
         if (lexicon.HasMatch(lexicon.CaptureBlockers, words)) return null;
 
         // An own-solution cue turns any complexity match into the complexity
-        // ask; the walkthrough ask needs a walk-through cue alongside it.
+        // ask and any walk-through match into the walkthrough ask; without
+        // one, either ask is only taken in its bare shape.
         var own = lexicon.Matches(lexicon.OwnSolution, words);
         var complexity = lexicon.Matches(lexicon.Complexity, words);
         if (complexity.Count > 0)
@@ -28,22 +30,31 @@
             if (own.Count > 0) return CaptureQuestionKind.Complexity;
 
             // Coverage: every token must belong to a complexity or bare
-            // complexity match (spaceless text tolerates two strays), within
-            // a short length cap.
+            // complexity match.
             var covered = new bool[words.Length];
             foreach (var m in complexity.Concat(lexicon.Matches(lexicon.ComplexityBare, words)))
                 for (var i = m.Start; i < m.End; i++) covered[i] = true;
-            // On spaced text one uncovered token rejects, and the length cap is six. On unspaced
-            // text two uncovered tokens are tolerated, and the cap is 16.
-            if (covered.Count(c => !c) > (lexicon.Unspaced ? 2 : 0) ||
-                words.Length > (lexicon.Unspaced ? 16 : CaptureQuestionRule.BareComplexityMaxWords))
-                return null;
-            return CaptureQuestionKind.Complexity;
+            return FitsBareShape(covered) ? CaptureQuestionKind.Complexity : null;
         }
 
-        if (own.Count > 0 && lexicon.HasMatch(lexicon.WalkThrough, words))
-            return CaptureQuestionKind.Walkthrough;
+        var walk = lexicon.Matches(lexicon.WalkThrough, words);
+        if (walk.Count > 0)
+        {
+            if (own.Count > 0) return CaptureQuestionKind.Walkthrough;
+
+            // Bare walk-through: every token must belong to a walk-through match.
+            var walkCovered = new bool[words.Length];
+            foreach (var m in walk)
+                for (var i = m.Start; i < m.End; i++) walkCovered[i] = true;
+            if (FitsBareShape(walkCovered)) return CaptureQuestionKind.Walkthrough;
+        }
 
         return null;
+
+        // Bare shapes: on spaced text one uncovered token rejects, and the length cap is six.
+        // On unspaced text two uncovered tokens are tolerated, and the cap is 16.
+        bool FitsBareShape(bool[] covered) =>
+            covered.Count(c => !c) <= (lexicon.Unspaced ? 2 : 0) &&
+            words.Length <= (lexicon.Unspaced ? 16 : CaptureQuestionRule.BareComplexityMaxWords);
     }
 }
